The list of requests to attend on the welcome page always appears in whatever order the listing query returns, and the user cannot reorder it. With several pages of requests, finding the oldest, a given state or a given applicant means paging through everything. Users should be able to click a column header to sort the list by that column, and click again to reverse the order. The chosen order should hold while paging and after the list is reloaded, and the header should show which column the list is sorted by and in which direction.

Today CargarData picks a query from the user's role, gets a DataSet back from ListarSolicitudParaAtender, assigns it straight to gvw_Datos.DataSource and calls DataBind. Nothing between the query and the bind touches the order of the rows. So the grid shows rows in whatever order the business layer returns them, and the only navigation is the paging wired through gvw_Datos_PageIndexChanging.

The page already has handlers for almost every GridView event: row editing, deleting, updating, canceling, row created, row data bound, commands and paging. Sorting is the one that is missing. Without a Sorting handler, a GridView bound through DataSource rather than a data source control cannot sort at all. If sorting were switched on in the markup, a header click would throw because nobody handles the event. So header sorting is almost certainly off today, and that is the gap I want to close.

I can do all of this from the code-behind. In a new Page_Init I set gvw_Datos.AllowSorting to true and attach a handler to gvw_Datos.Sorting. Init runs on every request before view state is loaded and before postback events are raised. On first load the header links are built with sorting on. On a postback the header link that was clicked is rebuilt and its Sort command reaches the handler. I prefer this to attaching the handler in Page_Load. The wiring belongs with control setup, and Init keeps it independent of the IsPostBack branch, which today only decides whether to bind.

The sort state has to survive across postbacks, because paging and Button2_Click both rebind through CargarData. I keep two small private properties backed by ViewState: OrdenCampo for the sort expression, empty by default, and OrdenDireccion for the direction, "ASC" by default. I use ViewState rather than Session so each page instance has its own order and nothing leaks between browser tabs. I don't rely on the GridView's own SortExpression and SortDirection, because those are only maintained when the grid is bound to a data source control.

The new gvw_Datos_Sorting handler compares e.SortExpression with OrdenCampo. If they match, the direction flips between ASC and DESC. If they differ, the new expression is stored and the direction is reset to ASC. It then sets PageIndex to 0 and calls CargarData. Going back to the first page matters. If the user is on page 4 and sorts, staying on page 4 of a differently ordered list would show an arbitrary slice, and the user would most likely expect to see the top of the new order.

The actual ordering happens in CargarData, after the role-based query and just before the bind. If OrdenCampo is not empty, the DataSet is not null, it has at least one table, and the first table still contains a column with that name, I take that table's DefaultView, set its Sort to the bracketed column name followed by the direction, and bind the view instead of the DataSet. Otherwise I bind the DataSet exactly as today. Binding a DataSet with no DataMember already binds its first table, so binding the first table's view gives the same rows and columns, only ordered. The brackets keep column names with spaces or reserved words valid in the Sort string.

Sorting in memory is the right choice here, rather than threading an order through ListarSolicitudParaAtender. That method's signature belongs to the business layer and probably has other callers, and its three integer arguments are chosen by role in a way I don't want to disturb. The whole result set is already loaded into a DataSet for paging, so sorting the same data in memory costs nothing extra and changes no query.

The Columns.Contains guard covers a few edge cases. A sort expression kept in ViewState could name a column the query no longer returns, and a field could declare a SortExpression such as a column name followed by DESC. In either case DataView.Sort would throw. With the guard, the list simply falls back to the query's order. An empty result set is also fine: the table exists with its columns, the view sorts zero rows, and the grid shows its empty state as before.

Users also need to see the current order, so gvw_Datos_RowCreated gets a body. For the header row, and only when OrdenCampo is set, it walks the cells. Each cell that is a DataControlFieldHeaderCell has a ContainingField, and when that field's SortExpression equals OrdenCampo the handler appends a LiteralControl with an up arrow for ASC or a down arrow for DESC. Matching through ContainingField works for both declared and auto-generated columns, because it does not depend on positions in gvw_Datos.Columns. A sortable header cell already holds its LinkButton as a child control, so adding another control keeps the link and puts the arrow after it. The method already exists with the usual event signature, so it is probably wired to OnRowCreated in the markup; I still have to check that wiring. If it is wired, the arrow appears. If it is not, sorting still works without the indicator.

The timing of RowCreated also works out. On a sort postback the header is first rebuilt from view state while the old order is still stored. The Sorting handler then updates the ViewState properties, and DataBind rebuilds the rows, so the header is created again and shows the new arrow. The row-level handlers are unaffected. gvw_Datos_RowDeleting and gvw_Datos_RowEditing read Cells[0].Text from the row at the given index, which is the row as displayed in the sorted order, so the id sent to confirmDelete or in the redirect to NuevaSolicitud.aspx is still the id of the row the user clicked.

Take a user whose Rol is "Archivo" with IdArchivo 3, and suppose the grid has a column whose sort expression is, say, Estado. Today CargarData calls ListarSolicitudParaAtender(1, 0, 3) and binds the rows in the returned order, and there is no way to change that order. With sorting in place, the first click on the Estado header stores OrdenCampo "Estado" and OrdenDireccion "ASC", sets PageIndex to 0, and binds a view with Sort "[Estado] ASC". A second click flips the direction to "DESC". If the user then moves to the third page, gvw_Datos_PageIndexChanging sets PageIndex to 2 and CargarData sorts again before binding, so the third page is the third page of the descending list, not of the raw one. A user whose role is something else, calling with (0, IdUsuario, 0), gets the same behaviour over their own rows.

Button2_Click needs no code change. It calls CargarData, which now applies the stored order, so after a deletion the list comes back in the order the user last chose. Its comment only says the grid is reloaded, so I update it to mention the order, and I add a sentence to the header comment at the top of the class describing header sorting. The message shown by that button, the role-to-query mapping and the login redirect to Bienvenida.aspx all stay as they are. A first visit with nothing stored in ViewState binds exactly as before.

A test or manual check should cover these cases. A first visit shows the query's order with no arrows. One header click sorts ascending and shows the up arrow. A second click on the same header sorts descending and shows the down arrow. Clicking another header resets to ascending on the new column. Sorting from a later page goes back to page 1, and paging afterwards keeps the order. Button2_Click keeps the order. The edit and delete actions on a sorted page still carry the id of the row clicked.

@@ -3,7 +3,9 @@
  * request business object on every request and binds the grid only on first load; paging and
  * Button2_Click rebind it through CargarData. CargarData picks its query from the user's role.
  * Editing a row redirects to the request form with the row's first-cell id, and deleting a row
- * only registers a client-side confirmDelete call with that id.
+ * only registers a client-side confirmDelete call with that id. Clicking a column header sorts the
+ * list by that column, and clicking it again reverses the order; the order is kept in view state
+ * so it survives paging and reloads.
  */
 using System;
 using System.Data;
@@ -24,6 +26,20 @@
 {
     private Caltavan.SGCPD.BL.SolicitudBL objSolicitudBL;
 
+    // Column the list is sorted by; empty means the order returned by the query.
+    private string OrdenCampo
+    {
+        get { return ViewState["OrdenCampo"] as string ?? string.Empty; }
+        set { ViewState["OrdenCampo"] = value; }
+    }
+
+    // "ASC" or "DESC", applied together with OrdenCampo.
+    private string OrdenDireccion
+    {
+        get { return ViewState["OrdenDireccion"] as string ?? "ASC"; }
+        set { ViewState["OrdenDireccion"] = value; }
+    }
+
     #region [ Variables globales ] 
     protected DefaultProfile Profile
     {
@@ -34,6 +50,14 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
     #endregion
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Sorting is switched on and wired here, on every request before view state is loaded,
+        // so that a header click on postback reaches gvw_Datos_Sorting.
+        this.gvw_Datos.AllowSorting = true;
+        this.gvw_Datos.Sorting += new GridViewSortEventHandler(gvw_Datos_Sorting);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Created on every request, postbacks included, because the paging and button handlers
@@ -54,7 +78,18 @@
     }
 
     public void gvw_Datos_RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
-    {        
+    {
+        // The header cell of the sorted column gets an arrow showing the current direction.
+        if (e.Row.RowType != DataControlRowType.Header || this.OrdenCampo.Length == 0) return;
+        foreach (TableCell celda in e.Row.Cells)
+        {
+            DataControlFieldHeaderCell cabecera = celda as DataControlFieldHeaderCell;
+            if (cabecera == null || cabecera.ContainingField == null) continue;
+            if (cabecera.ContainingField.SortExpression == this.OrdenCampo)
+            {
+                cabecera.Controls.Add(new LiteralControl(this.OrdenDireccion == "ASC" ? " &#9650;" : " &#9660;"));
+            }
+        }
     }
 
     protected void gvw_Datos_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
@@ -62,6 +97,23 @@
         // PageIndex must be set before CargarData rebinds, so that the bind shows the requested
         // page.
         this.gvw_Datos.PageIndex = e.NewPageIndex;
+        this.CargarData();
+    }
+
+    protected void gvw_Datos_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the same column reverses the order; a new column starts ascending.
+        if (e.SortExpression == this.OrdenCampo)
+        {
+            this.OrdenDireccion = this.OrdenDireccion == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            this.OrdenCampo = e.SortExpression;
+            this.OrdenDireccion = "ASC";
+        }
+        // The newly sorted list is shown from its first page.
+        this.gvw_Datos.PageIndex = 0;
         this.CargarData();
     }
 
@@ -116,7 +168,18 @@
             ds = objSolicitudBL.ListarSolicitudParaAtender(0, usuario.IdUsuario,0);
         }
 
-        this.gvw_Datos.DataSource = ds;
+        // The order chosen from the headers is applied to the first table, but only while that
+        // table still has the column; otherwise the rows keep the order of the query.
+        object origen = ds;
+        if (this.OrdenCampo.Length > 0 && ds != null && ds.Tables.Count > 0
+            && ds.Tables[0].Columns.Contains(this.OrdenCampo))
+        {
+            DataView vista = ds.Tables[0].DefaultView;
+            vista.Sort = "[" + this.OrdenCampo + "] " + this.OrdenDireccion;
+            origen = vista;
+        }
+
+        this.gvw_Datos.DataSource = origen;
         this.gvw_Datos.DataBind();
     }
     #region [Botones]
@@ -125,8 +188,9 @@
         try
         {
             CargarData();
-            // After reloading the grid it shows the deletion message. The catch shows the same
-            // message, so the user sees it even when the reload throws.
+            // After reloading the grid, in the order last chosen from the headers, it shows the
+            // deletion message. The catch shows the same message, so the user sees it even when
+            // the reload throws.
             Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
         }
         catch (Exception)
